The lobby tests check a main tutorial that is quit only at its greeting. Nothing covers a member who quits in the tutorial's paddock, once its race starts, at its result, or with the reward window still open. On the next start, the language, settings and tutorial tests also look mostly at what the client shows, not at the option the server still holds. Please cover quitting at each of these points: an unfinished tutorial must start over from its greeting, and a finished one must stay done. The server's option should be checked after restarts too. Keep every existing check.

The main tutorial is a long sequence: a greeting in the lobby, a trip to the paddock, a guided bet, a recorded race, its result and a reward. One test plays all of it, and another covers quitting. The quitting test waits for the tutorial window, lets two seconds pass, checks the server's option and ends the session. So the only interruption covered is the one before the member has done anything.

That is the least interesting place to quit. By the paddock the scene has changed, after the bet a race is under way, and at the end the server records the tutorial as done. A client that reports it finished too early, or tries to resume from a scene that no longer exists, would pass the present quitting test. I want the same promise checked at each of those points.

The obstacle is that the touches needed to get that far sit inline in the body of the play-through test. Reaching the race a second time would mean copying some fifteen clicks and text checks, and every change in the tutorial would then have to be made in each copy. The sequence has to be reusable before more points can be covered sensibly.

I therefore split the walk into legs named for what the member does: going to the paddock, betting, watching the race and finishing. One helper, PlayTutorialTo, waits for the greeting and then runs every leg up to a requested point. The points are an enum declared in playing order, so a plain comparison decides which legs run, and the theory's cases read as words rather than step numbers.

Take the two ends of that range. For Greeting, the helper waits for the tutorial window and returns, since Greeting is below Paddock, which is exactly what the present quitting test does. For RaceStart, the comparisons with Paddock and RaceStart hold and those with Result and Reward do not. The member is taken to the paddock, places the bet, and is left once the race state is RACE_INTRO. The present code has no way to stop there.

The play-through must lose nothing in the move. The legs keep the order of the clicks, the Shows calls from Tutorial_Text201 to Tutorial_Text209, the 300 second allowance for the race, and the other time limits. The wait for the reward window and the wait for the server's done mark both go into the last leg, so reaching Reward already proves them. Closing the reward and the title bar check stay in the test itself.

The quitting test becomes a theory over Greeting, Paddock, RaceStart and Result. I keep its two second wait before reading the option, because the present comment says the lobby sends options and they need time to arrive. With the wait at every point, a premature done mark sent just after a step is caught as well. I also check that session for exceptions, as most of the other sessions here do.

On the next start, seeing a tutorial window is not enough. A tutorial that reappears in the middle would satisfy the present check. So the second session plays from the greeting to the paddock again, using the same helper. That only works if the greeting's Next really leads to the race scene and Tutorial_Text201 follows. The member must still not be marked done after that.

Reward needs the opposite expectation, so it does not belong in that theory. By the time the helper reaches it, the server already holds the tutorial as done, while the reward window is still open. A separate test quits there without touching the window. On the next start the tutorial must stay away, the option must still say done, and the title bar must show the G the server holds. I do not claim a particular amount, because a login could probably grant something of its own.

The play-through's next start wants the same assertions, so both use one helper, TutorialStaysDone. It keeps the three second wait and the check that no tutorial window is found. To those it adds the client's own tutorial state, the server's digit, the title bar and the exception check. The wait has to come before the absence check, since looking immediately would prove very little.

These tests now read the option's tutorial digit in several places, and today each reading spells out powers of ten with up to eighteen zeros. A missing zero there is hard to spot and would quietly read a neighbouring setting. OptionDigit takes the power and divides by ten that many times before taking the last digit. LanguageDigit keeps its name and result, and MainTutorialDigit reads power 17.

Take an option of 110100000. Today the language expression gives 1, the event notice expression gives 0, and the combined expression for the two remaining notices gives 11. With OptionDigit, powers 5, 6, 7 and 8 give 1, 0, 1 and 1. Splitting the 11 into two assertions is equally strict and clearer when it fails: for 10100000 the combined value is 1, whereas the separate reads show that power 7 is on and power 8 is off.

The language and settings tests have the same gap after a restart. The language test compares LanguageCode on the second start but not the option's language digit, and the settings test looks at the client's option object, settings window and language only. I add the server's digits in both: 4 for the language test, and 1 with the event notice at 0 for the settings test. If the client resends its options while the lobby opens, the digits should come out the same, so reading them once the lobby runs is fair.

The main costs are running time and some assumptions about the game. Reaching the result means sitting through the recorded race, so three cases now play it in full: the play-through, the quit at Result and the quit at Reward. I accept that because those are the points most likely to go wrong. Whether a restart after the race really begins in the lobby still has to be confirmed by running the theory; if it does not, that is the defect the case is there to expose. LobbyTests.WithData, which another test class calls as well, keeps its behaviour and signature.

@@ -12,7 +12,18 @@
 	static Member Me(GameSession game) { return game.Server.Members[game.Host.Options.MemberNo]; }
 
 	/// <summary>The language digit (10^5) of the option the client sends.</summary>
-	static long LanguageDigit(Member m) { return m.OptionInfo % 1000000 / 100000; }
+	static long LanguageDigit(Member m) { return OptionDigit(m, 5); }
+
+	/// <summary>The main tutorial's digit (10^17) of the option the client sends: 1 once the tutorial is done.</summary>
+	static long MainTutorialDigit(Member m) { return OptionDigit(m, 17); }
+
+	/// <summary>The digit at that power of ten of the option the client sends.</summary>
+	static long OptionDigit(Member m, int power)
+	{
+		long option = m.OptionInfo;
+		for (int i = 0; i < power; i++) option /= 10;
+		return option % 10;
+	}
 
 	/// <summary>A data folder kept across the starts of a test.</summary>
 	internal static void WithData(Action<string> run)
@@ -102,6 +113,7 @@
 				Assert.Equal("Korean", Localization.language);
 				Assert.NotEqual(english, RaceCourseTile());
 				Assert.Equal(4, Me(game).LanguageCode);
+				Assert.Equal(4, LanguageDigit(Me(game)));
 				RaceTests.NoExceptions(game);
 			}
 		});
@@ -129,8 +141,9 @@
 				Assert.Equal(RaceCourseText(), RaceCourseTile());
 				// the server holds the option: event notice (10^6) off, the others on, language 1
 				Assert.True(game.TickUntil(() => LanguageDigit(Me(game)) == 1, 5), Me(game).OptionInfo.ToString());
-				Assert.Equal(0, Me(game).OptionInfo % 10000000 / 1000000);
-				Assert.Equal(11, Me(game).OptionInfo % 1000000000 / 10000000);
+				Assert.Equal(0, OptionDigit(Me(game), 6));
+				Assert.Equal(1, OptionDigit(Me(game), 7));
+				Assert.Equal(1, OptionDigit(Me(game), 8));
 			}
 
 			using (GameSession game = GameSession.Restart(data))
@@ -138,6 +151,9 @@
 				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
 				Assert.False(Global.Inst.Option._bEventNotification);
 				Assert.True(Global.Inst.Option._bFinishingNoticeForBooking);
+				// the server still holds the same: language 1, the event notice off
+				Assert.Equal(1, LanguageDigit(Me(game)));
+				Assert.Equal(0, OptionDigit(Me(game), 6));
 				CloseLobbyPopups(game);
 				OpenSettings(game);
 				PopupSetting settings = (PopupSetting)Player.Commands.Find("PopupSetting");
@@ -184,6 +200,78 @@
 		game.Wait(1);
 	}
 
+	/// <summary>The points of the main tutorial at which a test leaves it, in the order they are played.</summary>
+	public enum TutorialPoint { Greeting, Paddock, RaceStart, Result, Reward }
+
+	/// <summary>Plays the main tutorial from its greeting in the running lobby up to that point, with the user's touches.</summary>
+	static void PlayTutorialTo(GameSession game, TutorialPoint point)
+	{
+		Assert.True(game.TickUntil(() => GameSession.Find<Tutorial>() != null, 5), game.Log.ToString());
+		if (point >= TutorialPoint.Paddock) GoToTutorialPaddock(game);
+		if (point >= TutorialPoint.RaceStart) BetInTutorial(game);
+		if (point >= TutorialPoint.Result) WatchTutorialRace(game);
+		if (point >= TutorialPoint.Reward) FinishTutorial(game);
+	}
+
+	/// <summary>The greeting's Next takes the new member to the tutorial race's paddock.</summary>
+	static void GoToTutorialPaddock(GameSession game)
+	{
+		game.Click("Tutorial.OnClickNext");
+		Assert.True(game.TickUntil(() => Global.Inst.SceneControl.m_CurScene == SCENE.RaceTrackScene && Tutorial.Inst != null
+			&& Global.Inst.RaceInfo.RaceState == RACE_STATE.PADDOCK && !Global.Inst.RaceInfo.IsLoading, 30), game.Log.ToString());
+		game.Click("Tutorial.OnClickNext");
+		Shows(game, "Tutorial_Text201");
+	}
+
+	/// <summary>From the paddock to the start of the race: each highlighted region is touched, or the button under it.</summary>
+	static void BetInTutorial(GameSession game)
+	{
+		game.Click("TutorialTouchRegion.OnClickNextStep");
+		Shows(game, "Tutorial_Text202");
+		game.Click("TutorialTouchRegion.OnClickNextStep");
+		Shows(game, "Tutorial_Text203");
+		game.Click("RaceInfo.ShowBetting");
+		game.Click("TutorialTouchRegion.OnClickNextStep");
+		Shows(game, "Tutorial_Text204");
+		game.Click("BettingMain.OnClickBetOdds", "BetOddEvenButton@betOddButton");
+		Shows(game, "Tutorial_Text205");
+		game.Click("Tutorial.OnClickNext");
+		Shows(game, "Tutorial_Text206");
+		// the bet is placed and the recorded race starts
+		game.Click("Tutorial.OnClickNext");
+		Assert.True(game.TickUntil(() => Global.Inst.RaceInfo.RaceState == RACE_STATE.RACE_INTRO, 10), game.Log.ToString());
+	}
+
+	/// <summary>The recorded race, up to the tutorial's last text.</summary>
+	static void WatchTutorialRace(GameSession game)
+	{
+		game.Click("Tutorial.OnClickNext");
+		Shows(game, "Tutorial_Text207");
+		game.Click("Tutorial.OnClickNext");
+		Shows(game, "Tutorial_Text208", 300);
+		game.Click("Tutorial.OnClickNext");
+		Shows(game, "Tutorial_Text209");
+	}
+
+	/// <summary>The last Next: the reward's window opens and the tutorial is done on the server.</summary>
+	static void FinishTutorial(GameSession game)
+	{
+		game.Click("Tutorial.OnClickNext");
+		Assert.True(game.TickUntil(() => GameSession.Find<PopupTutorialCompleteReward>() != null, 5), game.Log.ToString());
+		Assert.True(game.TickUntil(() => MainTutorialDigit(Me(game)) == 1, 5), Me(game).OptionInfo.ToString());
+	}
+
+	/// <summary>In the lobby of a later start the tutorial does not come up again, and the server holds it done.</summary>
+	static void TutorialStaysDone(GameSession game)
+	{
+		game.Wait(3);
+		Assert.Null(GameSession.Find<Tutorial>());
+		Assert.False(Global.Inst.IsTutorial());
+		Assert.Equal(1, MainTutorialDigit(Me(game)));
+		Assert.True(game.TickUntil(() => game.Screen().Contains("_labelGCoin: " + Me(game).Money.ToString("N0")), 5), game.Screen());
+		RaceTests.NoExceptions(game);
+	}
+
 	[Fact]
 	public void TutorialIsPlayedThroughWithItsTouchesAndStaysDoneForTheNextStart()
 	{
@@ -192,38 +280,8 @@
 			using (GameSession game = GameSession.Restart(data))
 			{
 				game.EnterLobby();
-				Assert.True(game.TickUntil(() => GameSession.Find<Tutorial>() != null, 5), game.Log.ToString());
-				// the greeting's Next takes the new member to the tutorial race's paddock
-				game.Click("Tutorial.OnClickNext");
-				Assert.True(game.TickUntil(() => Global.Inst.SceneControl.m_CurScene == SCENE.RaceTrackScene && Tutorial.Inst != null
-					&& Global.Inst.RaceInfo.RaceState == RACE_STATE.PADDOCK && !Global.Inst.RaceInfo.IsLoading, 30), game.Log.ToString());
-				game.Click("Tutorial.OnClickNext");
-				Shows(game, "Tutorial_Text201");
-				// each highlighted region is touched, or the button under it
-				game.Click("TutorialTouchRegion.OnClickNextStep");
-				Shows(game, "Tutorial_Text202");
-				game.Click("TutorialTouchRegion.OnClickNextStep");
-				Shows(game, "Tutorial_Text203");
-				game.Click("RaceInfo.ShowBetting");
-				game.Click("TutorialTouchRegion.OnClickNextStep");
-				Shows(game, "Tutorial_Text204");
-				game.Click("BettingMain.OnClickBetOdds", "BetOddEvenButton@betOddButton");
-				Shows(game, "Tutorial_Text205");
-				game.Click("Tutorial.OnClickNext");
-				Shows(game, "Tutorial_Text206");
-				// the bet is placed and the recorded race starts
-				game.Click("Tutorial.OnClickNext");
-				Assert.True(game.TickUntil(() => Global.Inst.RaceInfo.RaceState == RACE_STATE.RACE_INTRO, 10), game.Log.ToString());
-				game.Click("Tutorial.OnClickNext");
-				Shows(game, "Tutorial_Text207");
-				game.Click("Tutorial.OnClickNext");
-				Shows(game, "Tutorial_Text208", 300);
-				game.Click("Tutorial.OnClickNext");
-				Shows(game, "Tutorial_Text209");
-				game.Click("Tutorial.OnClickNext");
-				Assert.True(game.TickUntil(() => GameSession.Find<PopupTutorialCompleteReward>() != null, 5), game.Log.ToString());
-				// the reward taken, the tutorial is done on the server (the option's 10^17 digit) and the lobby comes back
-				Assert.True(game.TickUntil(() => Me(game).OptionInfo % 1000000000000000000 / 100000000000000000 == 1, 5), Me(game).OptionInfo.ToString());
+				PlayTutorialTo(game, TutorialPoint.Reward);
+				// the reward taken, the lobby comes back
 				game.Click("PopupTutorialCompleteReward.OnClick");
 				Assert.True(game.TickUntil(() => GameSession.LobbyRuns() && !Global.Inst.IsTutorial(), 20), game.Log.ToString());
 				// the title bar shows the rewarded G the server holds
@@ -234,8 +292,7 @@
 			using (GameSession game = GameSession.Restart(data))
 			{
 				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
-				game.Wait(3);
-				Assert.Null(GameSession.Find<Tutorial>());
+				TutorialStaysDone(game);
 			}
 		});
 	}
@@ -273,23 +330,51 @@
 	}
 
 	[Fact]
-	public void TutorialLeftByQuittingRunsAgainOnTheNextStart()
+	public void TutorialLeftAtItsRewardStaysDoneForTheNextStart()
 	{
 		WithData(data =>
 		{
 			using (GameSession game = GameSession.Restart(data))
 			{
 				game.EnterLobby();
-				Assert.True(game.TickUntil(() => GameSession.Find<Tutorial>() != null, 5), game.Log.ToString());
+				// the game is quit with the reward's window still open
+				PlayTutorialTo(game, TutorialPoint.Reward);
+				RaceTests.NoExceptions(game);
+			}
+
+			using (GameSession game = GameSession.Restart(data))
+			{
+				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
+				TutorialStaysDone(game);
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData(TutorialPoint.Greeting)]
+	[InlineData(TutorialPoint.Paddock)]
+	[InlineData(TutorialPoint.RaceStart)]
+	[InlineData(TutorialPoint.Result)]
+	public void TutorialLeftByQuittingRunsAgainOnTheNextStart(TutorialPoint point)
+	{
+		WithData(data =>
+		{
+			using (GameSession game = GameSession.Restart(data))
+			{
+				game.EnterLobby();
+				PlayTutorialTo(game, point);
 				game.Wait(2);
-				// the options the lobby sent keep the main tutorial (10^17) to do
-				Assert.NotEqual(1, Me(game).OptionInfo % 1000000000000000000 / 100000000000000000);
+				// the options sent up to that point keep the main tutorial to do
+				Assert.NotEqual(1, MainTutorialDigit(Me(game)));
+				RaceTests.NoExceptions(game);
 			}
 
 			using (GameSession game = GameSession.Restart(data))
 			{
 				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
-				Assert.True(game.TickUntil(() => GameSession.Find<Tutorial>() != null, 5), game.Log.ToString());
+				// it starts over from its greeting, wherever it was left
+				PlayTutorialTo(game, TutorialPoint.Paddock);
+				Assert.NotEqual(1, MainTutorialDigit(Me(game)));
 				RaceTests.NoExceptions(game);
 			}
 		});
